The splash screen turns the screen's width-to-height ratio into an aspect code that the menu later uses to place its buttons, but it only recognises a few narrow bands around standard ratios. Any resolution outside them, such as 1024 by 600, an ultrawide display or a portrait device, leaves the code as it was, and the menu then lays itself out for a layout that does not match the screen. Such screens should get the code of the closest supported ratio instead. Projects that want the old strict behaviour should be able to turn this off from the inspector.

Start compares aspecty against five bands: 1.32 to 1.34 for "43", 1.77 to 1.78 for "169", 1.24 to 1.26 for "54", 1.49 to 1.51 for "32", and the wider 1.59 to 1.67 for "1610". Each matching test writes mpmaster.camaspect and prints the code. The comment above the first test says it plainly: a ratio in no band leaves camaspect unchanged. The header says that mpmenu later reads camaspect to place its buttons, so an unmatched ratio leaves the menu with a stale or default code that was never chosen for the current screen.

The gaps between the bands are large. Everything from 1.26 to 1.32, 1.34 to 1.49, 1.51 to 1.59, 1.67 to 1.77, and anything above 1.78 or below 1.24 falls through. A 1024 by 600 screen gives about 1.7067 and matches nothing. A 2560 by 1080 screen gives about 2.370 and matches nothing. A portrait 768 by 1024 screen gives 0.75 and matches nothing. These are ordinary resolutions and are not corner cases.

I want a fallback that runs only when no band matched. It should assign the code of the standard ratio closest to aspecty. The known ratios are the ones the bands already sit around: 1.25 for "54", 4/3 for "43", 1.5 for "32", 1.6 for "1610" (the comment on that band names 1280 by 800 giving 1.6), and 16/9 for "169". No new codes appear, so whatever reads camaspect sees only values it already handles.

I could widen the bands until they touch each other and drop the fallback. That would blur where each standard ratio begins. It would still leave values above the top band and below the bottom band uncovered, and the band edges are what the layouts were tuned against. Leaving the bands exactly as they are keeps every currently matched resolution producing the same code. A separate nearest-ratio pass touches only what the bands miss. The other choice is to run the nearest search for every ratio and delete the bands. But the 1610 band stops at 1.67, short of the roughly 1.69 a plain nearest rule would give around 1.6, so deleting the bands would discard the edges the layouts were tuned against.

To know whether a band matched, I add a local bool matched, false at the top of Start, and set it true inside each of the five blocks. I considered comparing camaspect before and after. That breaks when a band assigns the same code the field already held, and an explicit flag reads more clearly. After the last band, if matched is still false and the new option is on, Start calls a helper that returns the nearest code. If the helper returns something, Start prints "nearest " followed by the code, in the same style as the other prints, and writes it to camaspect.

The helper is nearestAspect(float ratio). It holds two parallel arrays of ratios and codes, walks them with Mathf.Abs distances, and keeps the entry with the smallest distance. It starts from float.MaxValue with a null result and uses a strict less-than, so on an exact tie the earlier entry in the list wins. It uses only Mathf, which the file already relies on through UnityEngine, and plain arrays. I make it public virtual like the other methods here, so a subclass can supply a different table.

The option is a public bool snapAspect, declared next to w and h, with a comment saying what it does. It defaults to true, because the point of the change is that unusual screens get a sensible layout without anyone having to configure it. Setting it to false in the inspector restores the old behaviour exactly: no band match, no write. The comment above the first band test currently says unmatched ratios leave camaspect unchanged, and that becomes false when the option is on. I rewrite it to describe both cases. The header comment also gets a clause so that the summary of Start stays accurate.

Edge cases first. aspecty is width over height, so a zero height, which a minimised window might report, would probably produce an infinite value or, with a zero width as well, NaN. For NaN every distance is NaN, and NaN is never less than float.MaxValue, so the helper returns null and Start leaves camaspect alone. For infinity every distance is infinite, and infinity is not less than float.MaxValue either, so the result is again null. No separate guard is needed, but the helper's comment states this so nobody adds a band for it later. A zero width with a non-zero height gives 0, and the nearest entry to 0 is 1.25, so that yields "54". That is acceptable for a degenerate case.

Portrait screens get whatever landscape code is numerically closest. 0.75 gives "54" because 1.25 is the smallest ratio in the table. I am not inverting portrait ratios. The menus are laid out for landscape codes, and turning a portrait screen into "43" would suggest a layout that was never designed for it. "54" is at least the narrowest layout available.

Some worked examples. For 1024 by 600, aspecty is about 1.7067. Today no band matches and camaspect keeps its previous value. With the change, the distances are about 0.457 to 1.25, 0.373 to 1.333, 0.207 to 1.5, 0.107 to 1.6 and 0.071 to 1.778, so camaspect becomes "169" and "nearest 169" is printed. For 2560 by 1080, aspecty is about 2.370, the closest entry is 1.778, and the code becomes "169". A ratio of 1.30 sits in the gap between the "54" and "43" bands. It is 0.05 from 1.25 and about 0.033 from 1.333, so it gets "43". For 1024 by 768, aspecty is 1.333. The "43" band matches exactly as before, matched is true, and the fallback never runs, so nothing changes for that screen.

Nothing outside Start reads the new flag, and mpmaster.camaspect keeps the same set of possible string values, so mpmenu's handling should not need to change, though I would still check that it treats "169" sensibly on very wide screens. go and Update are unaffected, and the splash still moves on to the next scene after the same fade.

A test should fix these results. Each of the five standard ratios yields its code. 1.7067 and 2.37 yield "169", 1.30 yields "43", and 0.75 yields "54". NaN and positive infinity yield null. With snapAspect false and a ratio of 1.7067, camaspect stays at whatever it was before Start ran. With the option on and a band match, the band result stands and no "nearest" line is printed.

@@ -1,7 +1,8 @@
 /*
  * Runs the splash screen: it measures the screen ratio, fades the splash in, then picks the next
  * scene. Awake stores width over height; Start maps that ratio to an aspect code in
- * mpmaster.camaspect, which mpmenu later reads to place its buttons. Update raises the material
+ * mpmaster.camaspect, which mpmenu later reads to place its buttons, falling back to the code of
+ * the nearest known ratio when snapAspect is set and no band matches. Update raises the material
  * alpha each frame and starts go once the counter passes 3. go picks a version-text URL by
  * platform flags, downloads and compares it with mpmaster.version when mpmaster.report is set, and
  * loads the menu or the version scene.
@@ -38,6 +39,13 @@
     public float h;
 
 
+
+
+    // When true, a ratio that falls in none of the bands in Start gets the code of the closest
+    // standard ratio instead of leaving mpmaster.camaspect as it was.
+    public bool snapAspect = true;
+
+
     public virtual void Awake()
 {
 
@@ -55,12 +63,16 @@
     public virtual void Start (){
 
         
-         // Each test is a narrow band around a standard ratio, and a ratio in no band leaves
-         // camaspect unchanged.
+         // Each test is a narrow band around a standard ratio. A ratio in no band gets the code
+         // of the nearest standard ratio when snapAspect is set, and otherwise leaves camaspect
+         // unchanged.
+         bool matched = false;
+
          if (aspecty > 1.32f && aspecty < 1.34f)
         {
         print ("4 3");
             mpmaster.camaspect = "43";
+            matched = true;
         }
 
 
@@ -68,6 +80,7 @@
         {
         print ("169");
             mpmaster.camaspect = "169";
+            matched = true;
         }
 
 
@@ -75,6 +88,7 @@
         {
         mpmaster.camaspect = "54"; 
         print ("54");
+        matched = true;
         }
 
 
@@ -83,6 +97,7 @@
         {
         mpmaster.camaspect = "32";
         print ("32");
+        matched = true;
         }
 
 
@@ -92,6 +107,21 @@
         {
         mpmaster.camaspect = "1610";
         print ("1610");
+        matched = true;
+        }
+
+
+
+// Only ratios that missed every band are snapped, so matched screens keep their codes.
+if (matched == false && snapAspect == true)
+        {
+        string nearest = nearestAspect(aspecty);
+
+        if (nearest != null)
+            {
+            print ("nearest " + nearest);
+            mpmaster.camaspect = nearest;
+            }
         }
 
 
@@ -219,6 +249,31 @@
 
     public string url;
 
+    // Returns the code of the standard ratio closest to ratio, or null when ratio is not a
+    // usable number, such as the infinite or undefined result of a zero screen height. On an
+    // exact tie the earlier entry wins.
+    public virtual string nearestAspect(float ratio)
+    {
+        float[] ratios = { 1.25f, 4f / 3f, 1.5f, 1.6f, 16f / 9f };
+        string[] codes = { "54", "43", "32", "1610", "169" };
+
+        string best = null;
+        float bestDistance = float.MaxValue;
+
+        for (int i = 0; i < ratios.Length; i++)
+        {
+            float distance = Mathf.Abs(ratio - ratios[i]);
+
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = codes[i];
+            }
+        }
+
+        return best;
+    }
+
     public virtual void Main()
     {
     }
